Once the beast's rush skill starts, it only ends when the owner can hit a wreck. If the last wreck dies during the rush, or none comes within reach, the beast keeps charging. The rush should give up when no wreck is left alive, or after five seconds without a hit. The skill should then finish normally and the owner return to Battle_Move.

The rush has two outcomes per frame: either the owner can attack and switches to Battle_Attack, or the else branch calls RushMove with rushSpeed and updates the camera score. Nothing in that else branch can end the rush. Entry already treats "every wreck is dead" as a reason not to start, but the same situation arising after the start is not considered. Other pawns can probably kill the last wreck while the skill animation plays or while the owner is charging, and then there is nothing left to hit.

I want a third outcome between those two. It asks GameHost.BattleWreckGenerator.IsAllDeath(), and it also compares the time spent rushing with a limit. The dead-wreck check alone would leave a charge that never gets within reach of a living wreck running on, so the limit covers that case. I measure time rather than distance because it needs only Time.deltaTime and makes no assumption about how RushMove turns 35 into movement. Five seconds is a tuning choice, kept in a field beside rushSpeed; whether any stage needs a longer rush still has to be checked.

Giving up has to clean up as the successful ending does: restore the animator through turnBackAnimatorSpeed, call skill.OnSkillFinish, which also stops the effect, and only then change state. Restoring the speed first matters because, as the header says, a nonzero saved speed tells ExitAction that it still has to restore things, so skipping that step would probably finish the skill twice. The target is Battle_Move, from where the owner can carry on normally. The attack outcome stays first, so a hit that becomes possible on the very frame the limit is reached still counts.

Suppose the last wreck dies while isPossibleRush is true and no attack is possible. Today the owner gets RushMove(35) on that frame and on every later one. With the new outcome it goes to Battle_Move on that frame without moving further. Now suppose a wreck stays alive but out of reach, with frames of 0.25 seconds. Today frame 21 moves the owner just like frame 1. With the limit, frames 1 to 20 rush and bring the elapsed time to 5.0, and frame 21 gives up.

The elapsed time must start from zero for each rush. BeastStateBattle_Skill creates this state with new, but I don't rely on a fresh instance per use, so I reset the timer in the animation-finish callback, just before isPossibleRush becomes true. That also keeps the skill animation itself out of the five seconds. The header comment needs to mention the second ending. A test should pin down both ways of giving up, a single call of OnSkillFinish in each, a hit winning on the limit frame, and a second rush getting its full time after an earlier one ran out.

@@ -1,6 +1,8 @@
 /*
  * Rushes the owner forward after its skill animation until it can hit a wreck, then switches to
- * Battle_Attack. Entry does nothing if every wreck is dead. Otherwise the animation-finish
+ * Battle_Attack. If no wreck is left alive or rushTimeLimit runs out first, the rush is given up
+ * and the owner goes back to Battle_Move.
+ * Entry does nothing if every wreck is dead. Otherwise the animation-finish
  * callback plays the effect and sound, speeds up the animator and sets isPossibleRush, which
  * DoingAction checks each frame. While rushing, the animator's original speed is saved, and a
  * nonzero saved value tells ExitAction that speed and finish callbacks still need restoring.
@@ -13,6 +15,10 @@
     private bool isPossibleRush;
 
     private float rushSpeed = 35.0f;
+
+    // Longest time, in seconds, that the owner rushes without being able to hit a wreck.
+    private float rushTimeLimit = 5.0f;
+    private float rushElapsedTime;
     
     public BeastSkillState_Rush()
     {
@@ -51,8 +57,20 @@
             this.skill.OnSkillFinish();
             this.owner.SetCurrentState(ePawnState.Battle_Attack, false);
         }
+        else if (GameHost.BattleWreckGenerator.IsAllDeath() || this.rushElapsedTime >= this.rushTimeLimit)
+        {
+            // Nothing is left to hit, or the rush has gone on too long, so it is given up. The
+            // skill is finished in the same order as after a hit, but the owner returns to
+            // Battle_Move.
+            this.turnBackAnimatorSpeed();
+            this.skill.OnSkillFinish();
+            this.owner.SetCurrentState(ePawnState.Battle_Move, false);
+        }
         else
         {
+            // Only frames spent rushing count towards rushTimeLimit.
+            this.rushElapsedTime += Time.deltaTime;
+
             // While no attack is possible, the owner moves at rushSpeed and the camera score
             // follows its current position.
             this.owner.RushMove(this.rushSpeed);
@@ -83,6 +101,8 @@
             // the skill also stops that effect.
             this.setSkillFinishCallBacks(fxObj);
             this.setAnimatorSpeedUp();
+            // Every rush gets the full time limit, counted from the end of the skill animation.
+            this.rushElapsedTime = 0;
             this.isPossibleRush = true;
         };
     }
